The product status form does not know whether the user has edited anything. Pressing update with nothing changed usually reports a failure. A note typed without a valid status is dropped: the form reports failure and closes. Leaving the form throws typed edits away without a word.

Update with no edits should leave the product alone and say there is nothing to save, still ending as cancelled unless the caller's context had other changes to write. An edit without a valid status should be refused with the form left open. Closing with unsaved edits should ask first, except during a Windows shutdown.

The update handler has two outcomes, and both come from whether SaveChanges returns more than zero. That number says how many rows were written, not whether anything went wrong, so the else branch covers three different situations: the user changed nothing, the user made an edit the handler declined to copy, and an edit was copied but not written. All three show MSG018, which the comment beside it marks as failure, and all three set DialogResult to Cancel. Only the last one is really a failed save.

Take a product with status 3 and note "abc", opened and confirmed untouched. The present handler copies 3 and "abc" back onto the object, SaveChanges returns 0 if the context has nothing else pending, and the user sees a failure for an action that had nothing to do. There is an odd variant too. If the stored note is null, the text box gives an empty string, the handler assigns that over the null, and the entity probably counts as modified. The same untouched form then writes a row and reports success.

The second case costs the user work. A product without a status selects -1 on load. If the user types "x" as the note and presses update, the condition trangThaiID != -1 fails, so neither the status nor the note is copied. SaveChanges still runs, returns 0 with nothing else pending, the failure message appears, and DialogResult closes the dialog with the note gone. Nothing tells the user that choosing a status would have been enough. The exit button loses work as well, since it simply calls Close whatever the controls hold.

What all of these lack is knowledge of whether the user has edited the form. I record the status and note once the controls have been filled, and CoThayDoi compares the current values with that record. The alternative is to compare with SanPham itself, which needs no extra fields, but the controls do not always hand back exactly what they were given: a null note comes back as an empty string, and a status missing from the list leaves no selection. Comparing the controls with their own starting state avoids calling either of those an edit. It also stays right if SaveChanges throws, because by then SanPham already carries the new values while the record still holds the old ones.

Reading the status moves into LayTrangThaiDangChon, because the record, the comparison and the handler all have to agree on it. It returns the parsed number, or -1 for a missing or unparsable selection. Convert.ToString turns a null selection into an empty string, which TryParse rejects, so the separate null check goes away without changing which selections are accepted.

In the handler, an edit with status -1 now shows a message asking for a status and returns before anything is copied or saved. DialogResult is not set on that path, so the dialog stays open with "x" still in the box. An edit with a valid status follows the same route as before: both fields are copied, and MSG017 or MSG018 reports the result. Without an edit nothing is copied, so the null note stays null, and the untouched product with status 3 gets a message that there is nothing to save. The result there is Cancel, the same as the present result for zero rows.

I considered skipping SaveChanges when nothing is edited. The context is handed in from outside, though, and MF004 gets the product from the very context it passes. A caller could have its own pending changes there, and today pressing update writes them. Keeping the call preserves that, and a positive row count still means OK. A null SanPham also keeps its present outcome: CoThayDoi is false for it, and the nothing-to-save branch requires a product, so zero rows still leads to MSG018.

For closing, a FormClosing handler is better than a check in btnThoat_Click, since the window's own close button would bypass the latter. It asks whether to discard the edits, and any answer but Yes cancels the close. Offering to save from the same prompt is tempting, but it would run the save, its messages and the missing-status refusal in the middle of a close; going back to the update button is simpler. A Windows shutdown is let through without asking.

Setting DialogResult also closes a modal form, so a successful update would run into the same question while the controls still differ from the starting values. The handler therefore records the current values again after the outcome is reported. The close happens only once the handler has returned, so that is early enough. The refusal path returns before this point and its edits still count as unsaved.

The two new messages and the discard question use MessageBox with literal text, because UICommon takes message codes and I have none I know to fit. Tests should pin down an untouched update with a null note, which must leave GhiChu null and end in Cancel, and a note edit with status -1, which must leave the form open and the product unchanged. They should also check that a valid edit closes with OK without the discard question, and that declining to discard keeps the form open. MF004 reads IDTrangThaiSanPham and GhiChu from the same SanPham object afterwards, and that still works since the object is never replaced.

@@ -2,8 +2,9 @@
  * Lets the user change a product's status and note and saves the change through an entity context
  * supplied by the caller. The caller must set Context before the form loads, because the Load
  * handler binds the status combo to that context's status set and then copies SanPham's fields
- * into the controls. The update button writes the chosen status and note back onto that same
- * object and saves the context, setting DialogResult from whether any rows were written.
+ * into the controls. The update button writes an edited status and note back onto that same
+ * object and saves the context, setting DialogResult from whether any rows were written. An edit
+ * without a valid status is refused and the form stays open. Closing with unsaved edits asks first.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,7 @@
         {
             InitializeComponent();
             Load += new EventHandler(PF001_Load);
+            FormClosing += new FormClosingEventHandler(PF001_FormClosing);
         }
 
         void PF001_Load(object sender, EventArgs e)
@@ -33,7 +35,31 @@
                 cboTrangThai.SelectedValue = SanPham.IDTrangThaiSanPham ?? -1;
                 txtTenSanPham.Text = SanPham.TenSanPham;
                 txtGhiChu.Text = SanPham.GhiChu;
+                GhiNhoGiaTri();
             }
+        }
+
+        // What the controls showed when last filled or saved; any difference is an unsaved edit.
+        private int _trangThaiBanDau = -1;
+        private string _ghiChuBanDau = string.Empty;
+
+        private void GhiNhoGiaTri()
+        {
+            _trangThaiBanDau = LayTrangThaiDangChon();
+            _ghiChuBanDau = txtGhiChu.Text;
+        }
+
+        // Returns -1 when no valid status is selected.
+        private int LayTrangThaiDangChon()
+        {
+            int trangThaiID;
+            return int.TryParse(Convert.ToString(cboTrangThai.SelectedValue), out trangThaiID) ? trangThaiID : -1;
+        }
+
+        private bool CoThayDoi()
+        {
+            return SanPham != null
+                && (LayTrangThaiDangChon() != _trangThaiBanDau || txtGhiChu.Text != _ghiChuBanDau);
         }
 
         private DT_SanPham _sanPham;
@@ -49,28 +75,38 @@
 
         private void btnCapNhat_Click(object sender, EventArgs e)
         {
-            int trangThaiID;
-            // Status and note are copied only when a product is set and the selected value parses
-            // to an int other than -1.
-            if (SanPham != null && cboTrangThai.SelectedValue != null)
-                if (
-                    int.TryParse(cboTrangThai.SelectedValue.ToString(),out trangThaiID) && trangThaiID != -1)
+            bool coThayDoi = CoThayDoi();
+            if (coThayDoi)
+            {
+                int trangThaiID = LayTrangThaiDangChon();
+                if (trangThaiID == -1)
                 {
-                    SanPham.IDTrangThaiSanPham = trangThaiID;
-                    SanPham.GhiChu = txtGhiChu.Text;
+                    // Stay open so that the typed note is not lost.
+                    MessageBox.Show(this, "Vui lòng chọn trạng thái sản phẩm.", Text);
+                    return;
                 }
-            // SaveChanges runs even if nothing was copied, so an unchanged context returns 0 and
-            // shows the failure message.
+                SanPham.IDTrangThaiSanPham = trangThaiID;
+                SanPham.GhiChu = txtGhiChu.Text;
+            }
+            // SaveChanges runs even if nothing was edited, because the caller's context may hold
+            // other changes.
             if (_context.SaveChanges() > 0)
             {
                 UICommon.ShowMessegeInfo("MSG017");//Thành công
                 DialogResult = DialogResult.OK;
+            }
+            else if (SanPham != null && !coThayDoi)
+            {
+                MessageBox.Show(this, "Không có thay đổi nào để lưu.", Text);
+                DialogResult = DialogResult.Cancel;
             }
             else
             {
                 UICommon.ShowMessegeInfo("MSG018");//thất bại
                 DialogResult = DialogResult.Cancel;
             }
+            // The outcome has been reported, so the close that follows must not ask again.
+            GhiNhoGiaTri();
         }
 
         private QuanLyBanHangEntities _context;
@@ -84,6 +120,15 @@
             set { _context = value; }
         }
 
+        void PF001_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.CloseReason == CloseReason.WindowsShutDown || !CoThayDoi())
+                return;
+            if (MessageBox.Show(this, "Thay đổi chưa được lưu. Bạn có muốn bỏ các thay đổi này?", Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                e.Cancel = true;
+        }
+
         private void btnThoat_Click(object sender, EventArgs e)
         {
             Close();
